A unit's IRR can only be worked out over the unit's own discount period, and it always counts the inflated asset value as money received at the end. To see the return after ten years, or from income alone, someone has to alter the unit's inputs and recalculate. Let a caller ask for the IRR over a holding period of their choice, with or without the closing asset value, leaving the unit's settings untouched. A period that is not positive, or runs past the maximum long-term cashflow length, should give no IRR. Existing IRR requests must keep their current answers.

CalculateIRR takes one thing from its caller, an offset in months. Everything else comes from the unit. It asks GetInflatedAssetValue for the closing value, and that method inflates AssetValueAtYear1 over DiscountPeriod and adds ResidualValue. It then takes one of two routes depending on Appraisal.UseCashflowForNpvCalculations: GetIRR with DiscountPeriod as the number of years, or CalculateIRRFromNetRentList, which works out its own end date from DiscountPeriod again. So the period is read in three separate places, and the closing value is never optional.

This is a real gap for appraisal work. The NPV of net rent is already requested elsewhere in the program with a date, a year and a rate, so asking about a period other than the unit's own is an accepted question there. Through CalculateIRR the only way to ask it is to change DiscountPeriod on the unit. That is a calculated model property, so setting it probably sets off recalculation of whatever depends on it, which is a heavy and risky way to answer a what-if.

The closing value matters just as much. Over a short period the asset value can easily outweigh the rent, and then the IRR says more about the valuation assumption than about income. Being able to leave it out shows what the rent and capital receipts earn by themselves. The two choices belong together, because shortening the period is exactly what makes the closing value dominant.

The main trap is changing the period in only some of the places. If I pass ten years to GetIRR but leave the closing value inflated over forty, the result looks plausible and is wrong. The same goes for the list route, where the end date would still sit at the unit's own period. I therefore settle the period once in CalculateIRR, as the caller's years or else DiscountPeriod, and hand that one number to the asset value, to GetIRR and to CalculateIRRFromNetRentList.

For the entry point I prefer a second CalculateIRR that takes the years and an asset value choice, with the present one forwarding to it. Adding optional parameters to the existing method would serve ordinary calls, but it changes the signature, and any code that passes the method as a delegate would stop compiling. Keeping CalculateIRR(int offset = 0) exactly as declared avoids that question. A call with no argument or just an offset still binds to it, because the new form requires the years argument.

I treat GetInflatedAssetValue the same way. The parameterless form stays and passes DiscountPeriod to a form that accepts the number of years. The formula does not change: the same year 1 value, the same inflation rate, the same cast to short and the same residual value on top. I could temporarily set DiscountPeriod and restore it afterwards, but that would make a query alter the model, so I rule it out.

Take a unit handed over on 1 April 2024 with a DiscountPeriod of 40 and an offset of zero, on the list route. Today the cut-off date comes out as 2 April 2064, and the asset value is inflated over 40 years; no argument can alter the 40 years used in either. With ten years requested, the cut-off becomes 2 April 2034 and the asset value is inflated over 10. With no period given, the term falls back to 40 and the cut-off is 2 April 2064 again.

The offset keeps its meaning alongside the new choice. With the same handover, an offset of six months and ten years requested, the list route's cut-off is 2 October 2034, since the years are added first, then the months, then the one day, in the order used now. On the other route the start date is still NpvStartDate moved by the offset, and only the year count and the closing value handed to GetIRR differ.

Unusable periods need a definite answer. Zero or a negative number of years leaves nothing to measure, and a period beyond Helper.MAX_LTCF_YEARS would put the closing value after the last year for which long-term figures are probably held, so the missing rent would count as nothing. Both return null, which the method already uses when an IRR cannot be calculated. The check applies only to a period the caller supplies: comparing a null int? with a number is false, so the unit's own DiscountPeriod is not subjected to a new rule.

Leaving the asset value out means passing zero as the closing value, residual included, because GetInflatedAssetValue returns the two as one figure. The methods that receive it already take a plain decimal, so they need no extra flag. If the income does not recover the opening loan, the rate may be negative, or may not be found at all, in which case null is still the expected result. The documentation on GetIRR names a years parameter that it does not have and does not mention the closing value, so I correct it while giving zero a stated meaning.

Tests should first pin compatibility: for one unit, CalculateIRR() must equal the new form with a null period, and also the new form with the unit's DiscountPeriod passed explicitly, on both routes. The existing cast of DiscountPeriod to int and its GetValue() presumably yield the same number, and that comparison would confirm it. An offset other than zero deserves the same treatment.

After that I want a case with a shorter period where the closing value is inflated over that period rather than the unit's own, and one where changing the asset value has no effect because it is excluded. Periods of 0, -1 and one above MAX_LTCF_YEARS should give null, while the maximum itself should get past the check. Finally, DiscountPeriod should read the same before and after a ten-year request, since leaving the unit untouched is the point of the feature.

@@ -475,7 +475,8 @@
         /// Gets the IRR of net rent.
         /// </summary>
         /// <param name="present">The time the NPV is to be calculated from.</param>
-        /// <param name="years">The number of years to be included in the calculation.</param>
+        /// <param name="discountPeriodyears">The number of years to be included in the calculation.</param>
+        /// <param name="inflatedAssetValue">The closing value at the end of the period, or 0 to measure the income alone.</param>
         /// <returns>The IRR value of the unit accounting for net rent and reset capital receipts.</returns>
         public decimal? GetIRR(DateTime present, int discountPeriodyears, decimal inflatedAssetValue)
         {
@@ -571,40 +572,84 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the asset value at the end of the unit's own discount period, including the residual value.
+        /// </summary>
         internal decimal GetInflatedAssetValue()
         {
-         return  Appraisal.Inflate(AssetValueAtYear1.GetValue().GetValueOrDefault(), AssetValueInflationRate.GetValue(), (short) DiscountPeriod.GetValue()) + ResidualValue.GetValue();
-        }
-
-        /// <summary>
-        /// Calculates the IRR of unit net income over the discount period.
-        /// </summary>
+            return GetInflatedAssetValue(DiscountPeriod.GetValue());
+        }
+
+        /// <summary>
+        /// Gets the asset value at the end of a holding period, including the residual value.
+        /// </summary>
+        /// <param name="years">The number of years in the holding period.</param>
+        /// <returns>The year 1 asset value inflated over the holding period, plus the residual value.</returns>
+        internal decimal GetInflatedAssetValue(int years)
+        {
+            return Appraisal.Inflate(AssetValueAtYear1.GetValue().GetValueOrDefault(), AssetValueInflationRate.GetValue(), (short)years) + ResidualValue.GetValue();
+        }
+
+        /// <summary>
+        /// Calculates the IRR of unit net income over the unit's own discount period, including the closing asset value.
+        /// </summary>
+        /// <param name="offset">The number of months by which the start of the calculation is moved.</param>
         /// <returns>Returns the IRR, or null when it cannot be calculated.</returns>
         public decimal? CalculateIRR(int offset = 0)
         {
+            return CalculateIRR(offset, years: null);
+        }
+
+        /// <summary>
+        /// Calculates the IRR of unit net income over a chosen holding period.
+        /// </summary>
+        /// <param name="offset">The number of months by which the start of the calculation is moved.</param>
+        /// <param name="years">The number of years in the holding period, or null to use the unit's discount period.</param>
+        /// <param name="includeAssetValue">If false, the asset value and residual value are left out, so that only income is measured.</param>
+        /// <returns>Returns the IRR, or null when it cannot be calculated.</returns>
+        /// <remarks>
+        /// A holding period which is not positive, or which is longer than the long term cashflow, has no IRR.
+        /// The unit's own discount period is not changed by this calculation.
+        /// </remarks>
+        public decimal? CalculateIRR(int offset, int? years, bool includeAssetValue = true)
+        {
+            //only a period supplied by the caller is checked, null falls through to the unit's discount period
+            if (years <= 0 || years > Helper.MAX_LTCF_YEARS)
+                return null;
+
             if (Units.GetValue().GetValueOrDefault() == 0)
                 return null;
             var today = NpvStartDate.GetValue();
             if (today.Year < 2000) //InitialBreakEven(1) - every year before this is incomplete
                 return null;
 
-            decimal inflatedAssetValue = GetInflatedAssetValue();
+            //the closing value and the cashflows must cover the same period
+            int holdingPeriod = years ?? DiscountPeriod.GetValue();
+            decimal inflatedAssetValue = includeAssetValue ? GetInflatedAssetValue(holdingPeriod) : 0m;
             if (Appraisal.UseCashflowForNpvCalculations)
             {
-                return GetIRR(today.AddMonths(offset), (int)DiscountPeriod, inflatedAssetValue);
-            }
-
-            return CalculateIRRFromNetRentList(offset, inflatedAssetValue);
-        }
-
-        decimal? CalculateIRRFromNetRentList(int offset, decimal inflatedAssetValue)
+                return GetIRR(today.AddMonths(offset), holdingPeriod, inflatedAssetValue);
+            }
+
+            return CalculateIRRFromNetRentList(offset, holdingPeriod, inflatedAssetValue);
+        }
+
+        /// <summary>
+        /// Calculates the IRR from the net rent and capital receipt lists.
+        /// </summary>
+        /// <param name="offset">The number of months by which the start of the calculation is moved.</param>
+        /// <param name="years">The number of years in the holding period.</param>
+        /// <param name="inflatedAssetValue">The closing value at the end of the period, or 0 to measure the income alone.</param>
+        /// <returns>Returns the IRR, or null when it cannot be calculated.</returns>
+        decimal? CalculateIRRFromNetRentList(int offset, int years, decimal inflatedAssetValue)
         {
             decimal? irr = null;
             SortedDictionary<DateTime, decimal> netRenList = this.NetRentList;
             if (netRenList != null && netRenList.Count > 0)
             {
                 SortedDictionary<DateTime, decimal> capRecList = this.CapitalReceiptList;
-                DateTime date = this.HandoverDate.GetValue().AddYears(this.DiscountPeriod.GetValue()).AddMonths(offset).AddDays(1);
+                DateTime date = this.HandoverDate.GetValue().AddYears(years).AddMonths(offset).AddDays(1);
                 //Assuming that the values start dates are on 1st day ,end dates on last day of month and there is no leap year with month of february
                 var cashflow = new FinancialCalculations.Cashflow();
                 cashflow.Merge(netRenList, date, 1, Appraisal.TennantPaysAtEndOfMonth ? new TimeSpan(30, 0, 0, 0) : new TimeSpan?());
